When saving a new test parameter fails, the follow-up saves for its detail rows and its test master link still go ahead with an id that belongs to no parameter. Those saves should be refused and reported as failed, so orphaned rows are not sent for storage.

CreateTestParameterDetails takes whatever testParameterId it receives and passes it straight to DBObjTestParameterMaster, and its only failure handling is for an exception. CreateTestDetails, which links a parameter to a test master, likewise goes directly into its try block without looking at the id. The pages assign testParameterId from CreateOrUpdateTestParameter and then use it in both calls. That method probably reports a failed save as 0, so a failure there can turn into a second write keyed on 0. Whether every page stops before that point still has to be checked, but these methods should not depend on it.

I put the check in the two save methods because both already return a bool and start from false, so a refused save fits the result callers already receive. Throwing would bring in a failure mode the pages may not expect. Checking only in the pages would mean repeating the same rule for create and update. I test for zero or less, not just zero, because a negative number is no more a saved parameter than 0 is; I am assuming the keys are positive identity values, which is probably the case.

With testParameterId 0, CreateTestParameterDetails today calls the data layer with 0 and returns whatever flag comes back, possibly true. With the check it returns false before reaching that call. With 42 the condition is false and the call goes through with the same arguments as today. CreateTestDetails behaves the same way: 0 or -1 gives false before its try block, and 42 continues into it.

A refusal raises no exception, so without a log entry it would leave no trace; each method therefore writes a Serilog warning carrying the rejected id. The summaries also need to mention the new reason for false. I leave testMasterId alone, since nothing here establishes what a zero means for it. A test should pin down that 0 and a negative id return false from both methods without touching the data layer, and that a positive id still reaches it.

@@ -292,12 +292,20 @@
 
         #region Add/Edit Test Parameter 
         /// <summary>
-        /// Returns the data layer's success flag. It returns false if that call throws, so the
-        /// caller cannot tell a reported failure from an exception.
+        /// Returns the data layer's success flag. It also returns false if that call throws, or if
+        /// testParameterId is not the id of a saved parameter (zero or less), so the caller cannot
+        /// tell these failures apart.
         /// </summary>
         public async Task<bool> CreateTestParameterDetails(long testParameterId, List<TestParameterDetail> testParameterMasterOtherList)
         {
             bool result = false;
+
+            if (testParameterId <= 0)
+            {
+                Serilog.Log.Warning("Test parameter details not saved, invalid test parameter id {TestParameterId}", testParameterId);
+                return result;
+            }
+
             try
             {
                 result = await DBObjTestParameterMaster.CreateTestParameterDetails(testParameterId, testParameterMasterOtherList);
@@ -355,12 +363,18 @@
 
         /// <summary>
         /// Links one test parameter to one test master. It runs synchronously, unlike the other
-        /// methods here.
+        /// methods here. It returns false without saving if testParameterId is zero or less.
         /// </summary>
         public bool CreateTestDetails(int testMasterId, long testParameterId)
         {
 
             bool Result = false;
+
+            if (testParameterId <= 0)
+            {
+                Serilog.Log.Warning("Test details not saved, invalid test parameter id {TestParameterId}", testParameterId);
+                return Result;
+            }
 
             try
             {
